Once a round's two voice clips have played, the quiz just waits. A young player who doesn't click gets no further prompt unless they find and press the relisten button, and it makes no difference how long they sit there. We want the game to nudge an idle player. After a configurable quiet period, it should replay the child and grant clips by itself, a limited number of times per round. Once those replays are used up, it should briefly pulse the correct image as a hint. A quiet period of zero must switch this off and keep today's behaviour.

Today the only sound a round makes is the chain started in DoAsk. The child picture scales in, its clip plays, FirstChildSoundComplete plays the matching grant clip, and FirstGrantSoundComplete sets canClick to true. After that, nothing happens until the player acts. DoRelisten replays the pair through ChildSoundComplete, which plays the grant clip and deliberately leaves canClick alone. ImageClicked handles right and wrong answers. If the player neither clicks an image nor finds the relisten button, the round stalls with no prompt at all. For a listening game aimed at children, that is a clear gap. The game already has everything needed to prompt again: the clips, the index of the asked picture, and the index of the correct image.

I want one idle wait per round. It starts whenever the player could reasonably be expected to act, and it fires after a configurable number of seconds. The first few times it fires in a round, it replays the voice pair exactly as the relisten button would. Once a per-round budget of replays is used, each further timeout makes the correct image pulse with a punch scale instead. The pulse is only a hint; it doesn't answer for the player.

For the timer I'm choosing MonoBehaviour's Invoke and CancelInvoke with the method name as a string. The class is attached with AddComponent and relies on a Start message, so it is probably a MonoBehaviour through StarsMainGameScript. Invoke needs no Update override. That matters because I don't know whether the base class already declares an Update that a new one here would silently hide. A DOTween delayed call would also work, but it would mean holding and killing another tween reference for the timer. CancelInvoke is idempotent and cheap to call. So starting the wait is simply "cancel, then invoke if the delay is positive", and stopping it is "cancel". A delay of zero or less therefore never schedules anything, which gives the switch-off the task asks for.

The places where the wait starts and stops follow from canClick's lifetime. FirstGrantSoundComplete starts it, right after it sets canClick. A correct click stops it, next to the existing canClick = false. The game-ending wrong click does the same before die is called. A wrong click that leaves lives restarts the wait after RegisterAnswer, because any click is activity and the count should run from the last one. DoRelisten stops the wait before it starts the replay. It shouldn't be possible for the idle timeout to trigger a second replay on top of one the player asked for.

The replay paths need a way to restart the wait when they finish. ChildSoundComplete currently plays the grant clip with nothing attached to its end. I want it to subscribe a small handler to the grant clip's SoundComplete, and that handler restarts the wait only if canClick is still true. The guard matters. A correct click during a replay calls StopAll, and I don't want a completion from that cut-off sound to re-arm the timer once the round is over. The idle replay itself starts the child clip with ChildSoundComplete, just as DoRelisten does. The button and the automatic replay then share one chain, and the doc comment on ChildSoundComplete needs updating to say that it now serves both paths and restarts the wait. The comment on canClick lists which methods check it, and the timeout handler joins that list.

The timeout handler first returns if canClick is false, since the round is already decided. It also returns if either voice clip is playing. The only way a voice plays while canClick is true is a replay, through the button or the timer, and every replay now ends in the handler that restarts the wait. Returning is therefore enough, and it avoids stacking clips. This case arises when a wrong click during a replay restarts the wait and the delay runs out before the replay ends.

The replay budget is a per-round counter that DoAsk resets next to the fresh alreadyClicked list. Manual relistens don't touch the counter, because they are the player's own choice. Take a delay of 8 and a budget of 2 with the hint enabled. A player who never clicks hears the pair once at the start of the round. Eight seconds after the grant clip ends, they hear it again. Eight seconds after that replay's grant clip ends, they hear it a third time. From then on, every 8 seconds, images[correctImageIndex] pulses. Under the present lines the same player hears the pair once and then nothing for as long as they wait.

For the pulse I use DOPunchScale on the correct image's transform, with a strength field and moveTime as the duration. A punch returns to the starting value, so the image ends at its normal scale of 1 from the DOScale in DoAsk. I keep the tween in a field so I can complete it. If the delay is shorter than the pulse, the previous pulse is completed before the next one starts. On a correct click, a running pulse is completed at once, so the image sits at full size under the particle effect and doesn't carry a half-finished punch into the shrink that GoodEffectDone begins. After a pulse the handler restarts the wait, so the hint repeats. If the hint is disabled and the budget is spent, the handler does nothing and the wait simply stops until the next click or relisten restarts it.

The correct image can never be in alreadyClicked, because only wrong targets are added there. It is also never deactivated while canClick is true, since the deactivation loop runs only after a correct click. So pulsing images[correctImageIndex] from the timeout is always safe.

The settings are public fields in the file's style, each with a summary comment: the delay, the replay budget, whether to show the hint, and the pulse strength. The counter and the tween reference are private. Unity fills new serialized fields from their initialisers when an existing scene lacks them. The scene that tests load by the name ListenToGrant will therefore pick up the defaults, with prompting switched on. That is the behaviour change the task wants. Setting the delay to zero in the scene restores the old silence, and nothing about how the component is added from code changes.

I'm leaving die, GoodEffectDone and the round flow alone. The timer is stopped before die on both endings. A correct click stops it before the particle effect, and DoAsk's first voice chain starts it again only after the new pair has played. No stale Invoke can outlive a round.

A test should pin down several things. With a short delay and a budget of one, the child clip plays again once after the first pair, and then the correct image's scale briefly exceeds one while the other images stay at one. A wrong click resets the wait. Pressing relisten never overlaps with an automatic replay. With the delay at zero, no clip plays after the first pair however long the test waits. A correct click during a pulse should leave the target at scale one. After the last life is lost, no replay should follow.

@@ -28,6 +28,21 @@
 	public ObjectSequence[] images;
 	public float moveTime = 0.6f;
 	/// <summary>
+	/// Seconds the player may wait without clicking, once the voice pair has finished, before the
+	/// pair is played again on its own. Zero or less turns idle prompting off.
+	/// </summary>
+	public float idleReplayDelay = 8f;
+	/// <summary>
+	/// Most automatic replays per round. When they are used up and showIdleHint is set, each
+	/// further idle period makes the correct image pulse instead.
+	/// </summary>
+	public int maxIdleReplays = 2;
+	public bool showIdleHint = true;
+	/// <summary>
+	/// Strength of the hint pulse, added to the image's scale at its peak.
+	/// </summary>
+	public float hintPunch = 0.2f;
+	/// <summary>
 	/// Number of correct answers needed to finish; asked is counted up in GoodEffectDone and
 	/// compared against it.
 	/// </summary>
@@ -35,8 +50,8 @@
 	[SerializeField]
 	private int asked = 0;
 	/// <summary>
-	/// True from the end of the first voice pair until a correct or game-ending click; both
-	/// ImageClicked and DoRelisten check it.
+	/// True from the end of the first voice pair until a correct or game-ending click;
+	/// ImageClicked, DoRelisten and IdleTimeout check it.
 	/// </summary>
 	private bool canClick;
 	private Randomizer rndChildren;
@@ -44,6 +59,8 @@
 	private Randomizer rndBadImage;
 	private int currentImageIndex;
 	private int correctImageIndex;
+	private int idleReplays;
+	private Tween hintTween;
 
 	private List<ObjectSequence> alreadyClicked;
 	private SoundManager _sManager;
@@ -91,6 +108,7 @@
 		RegisterQuestion();
 
 		alreadyClicked = new List<ObjectSequence> ();
+		idleReplays = 0;
 
 		currentImageIndex = rndImage.getRandom ();
 
@@ -148,14 +166,25 @@
 	private void FirstGrantSoundComplete(AudibleSound sound)
 	{
 		canClick = true;
-	}
-
-	/// <summary>
-	/// Used by the relisten path; unlike the first play, this chain leaves canClick unchanged.
+		StartIdleTimer();
+	}
+
+	/// <summary>
+	/// Used by the relisten and idle replay paths; unlike the first play, this chain leaves
+	/// canClick unchanged, and it restarts the idle wait once the grant clip ends.
 	/// </summary>
 	private void ChildSoundComplete(AudibleSound sound)
 	{
-		grantSoundClips[currentImageIndex].Play();
+		grantSoundClips[currentImageIndex].Play().SoundComplete += ReplayGrantSoundComplete;
+	}
+
+	private void ReplayGrantSoundComplete(AudibleSound sound)
+	{
+		// A correct or game-ending click during the replay has already stopped prompting.
+		if (canClick)
+		{
+			StartIdleTimer();
+		}
 	}
 
 	void ImageClicked (ObjectSequence target, MouseEventType type)
@@ -170,6 +199,14 @@
 				if (targetIndex == correctImageIndex)
 				{
 					canClick = false;
+					StopIdleTimer();
+
+					// A hint pulse still running is finished at once so the image sits at full
+					// size under the particle effect.
+					if (hintTween != null && hintTween.IsActive())
+					{
+						hintTween.Complete();
+					}
 
 					Debug.Log ("Good click!");
 
@@ -205,6 +242,7 @@
 					if (lifeHUD.decreaseLifes () <= 0) // END
 					{
 						canClick = false;
+						StopIdleTimer();
 						Debug.Log ("END GAME BAD!");
 						die (CGExitType.bad_performance);
 					} else
@@ -212,6 +250,9 @@
 						_badFXSoundclip.Play();
 
 						RegisterAnswer(targetIndex, false);
+
+						// Any click counts as activity, so the idle wait starts over.
+						StartIdleTimer();
 						
 						target.transform.DOScale (0f, moveTime).SetEase(Ease.OutBack).OnComplete(delegate {
 							target.gameObject.SetActive (false);
@@ -254,8 +295,62 @@
 			// Replays only while clicks are allowed and neither voice is playing, so repeated
 			// presses do not stack clips.
 			if (canClick && !_sManager.IsPlaying(childSoundClips[currentImageIndex]) && !_sManager.IsPlaying(grantSoundClips[currentImageIndex])) {
+				// The replay restarts the idle wait when its grant clip ends.
+				StopIdleTimer();
 				childSoundClips[currentImageIndex].Play ().SoundComplete += ChildSoundComplete;
 			}
         }
 	}
+
+	/// <summary>
+	/// Starts the idle wait over; with idleReplayDelay at zero or less nothing is scheduled.
+	/// </summary>
+	private void StartIdleTimer()
+	{
+		CancelInvoke("IdleTimeout");
+		if (idleReplayDelay > 0f)
+		{
+			Invoke("IdleTimeout", idleReplayDelay);
+		}
+	}
+
+	private void StopIdleTimer()
+	{
+		CancelInvoke("IdleTimeout");
+	}
+
+	/// <summary>
+	/// Runs when the player has been idle for idleReplayDelay seconds. Example with maxIdleReplays
+	/// 2: the first two timeouts of a round replay the voice pair, and every later one pulses the
+	/// correct image when showIdleHint is set.
+	/// </summary>
+	private void IdleTimeout()
+	{
+		if (!canClick)
+		{
+			return;
+		}
+
+		// Only a replay can be playing while clicks are allowed, and it restarts the wait itself.
+		if (_sManager.IsPlaying(childSoundClips[currentImageIndex]) || _sManager.IsPlaying(grantSoundClips[currentImageIndex]))
+		{
+			return;
+		}
+
+		if (idleReplays < maxIdleReplays)
+		{
+			idleReplays++;
+			childSoundClips[currentImageIndex].Play ().SoundComplete += ChildSoundComplete;
+		} else if (showIdleHint)
+		{
+			if (hintTween != null && hintTween.IsActive())
+			{
+				hintTween.Complete();
+			}
+
+			hintTween = images[correctImageIndex].transform.DOPunchScale(Vector3.one * hintPunch, moveTime);
+
+			StartIdleTimer();
+		}
+	}
 }
